Loading a milestone from a data row changes its values without telling anything bound to the record, so an editor already showing that milestone can keep displaying stale data. A load should notify listeners of every milestone value that actually changes, just as an ordinary property change does.

The class promises that each property setter writes its field and calls NotifyPropertyChanged only when the value differs. SetDataObjectFromDataRow breaks that promise: it writes milestoneID, stepID, milestoneDate and the rest straight into the fields, so the record changes silently. A control bound to the object has no cue to read it again. This matters because AddEditMilestoneDlg keeps a single readonly Milestone for its lifetime, so new values have to arrive in that same object. LabAssignmentDataLibrary already fills a Milestone through its properties, which makes the row loader the odd one out.

I assign through the properties in the loader and leave the getters, field names and order as they are. Calling NotifyPropertyChanged by hand after each field write would either announce values that did not change or repeat the comparison the setters already make. The setters give exactly one notification per real change. The header comment says the loader bypasses them, so that sentence has to change too.

Take a record holding MilestoneCode "RECV" and a row whose code reads as "SHIP". At present the field becomes "SHIP" and this assignment raises nothing; afterwards the value is the same and one MilestoneCode notification goes out. If the row also reads as "RECV", both versions stay quiet. A StepID going from null to 7 notifies once, while null to null does not.

One consequence is that listeners run during the load, so a handler for MilestoneID may still see the previous MilestoneNote; each later change brings its own notification, so bound controls settle on the right values. A listener that treats any notification as a user edit would now react to a load, and that probably deserves a check. A test should subscribe, load a row with some changed and some equal values, and expect one notification for each changed milestone property and none for the equal ones. Loading the same row again should add none for these properties.

@@ -3,7 +3,7 @@
  * details and a system-only flag. Each property setter writes its field and calls
  * NotifyPropertyChanged only when the new value differs, so bound controls hear once per real
  * change. SetDataObjectFromDataRow lets the base class read the row first and then assigns the
- * fields directly, bypassing the setters and their notifications. GetPropertyError layers a
+ * properties, so loading a row notifies bound controls as well. GetPropertyError layers a
  * required-code check on top of base validation, and applies it only while the record is being
  * added or updated.
  */
@@ -427,31 +427,33 @@
 
 
             // Nullable getters let a database null become null instead of a default number.
-            milestoneID              = base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_MilestoneID);
-
-            stepID                   = base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_StepID);
-
-
-
-            milestoneDate            = base.GetDateTimeFromFieldValue(dataRow, TableFieldNames._tf_MilestoneDate);
-
-            milestoneCode            = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MilestoneCode);
-
-            milestoneDescription     = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MilestoneDescription);
-
-            milestoneNote            = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MilestoneNote);
-
-
-
-            createdBy                = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CreatedBy);
+            // Assigning through the properties, not the fields, tells bound controls about each
+            // value the row changes.
+            MilestoneID              = base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_MilestoneID);
+
+            StepID                   = base.GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_StepID);
+
+
+
+            MilestoneDate            = base.GetDateTimeFromFieldValue(dataRow, TableFieldNames._tf_MilestoneDate);
+
+            MilestoneCode            = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MilestoneCode);
+
+            MilestoneDescription     = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MilestoneDescription);
+
+            MilestoneNote            = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MilestoneNote);
+
+
+
+            CreatedBy                = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CreatedBy);
 
             // Read as nullable to match the field, so a row without a creation date leaves
             // CreatedDate null.
-            createdDate              = base.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CreatedDate);
-
-
-
-            systemOnly               = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_SystemOnly);
+            CreatedDate              = base.GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CreatedDate);
+
+
+
+            SystemOnly               = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_SystemOnly);
 
 
 
